When a user picks a payment account on the advance payment bill, nothing says whether it can cover the amount already entered. The shortfall only appears on saving, after the rest of the bill is filled in. Users should get the same insufficient-balance message as soon as they pick such an account. The pick should stay in place, and the rules and wording at save should not change.

Today the amount is compared with the account balance in one place only, the SAVE branch. It creates a CW_AccountantSubjectManager, reads the balance for the selected Key, and refuses when the amount is strictly greater. The account callback, _CW_AccountantSubjectCopyDialog_SelectedDataComplete, ignores an empty selection and otherwise just stores InSubjectID in the Key. At that moment the form already has both things the comparison needs, the account and the amount in xfPaymentMoney, but it does nothing with them.

I want the callback to run exactly the comparison that saving runs. Copying the lookup and message into the callback would work at first, but the two copies could drift apart, and a user could then be told one thing on picking and another on saving. So I move the balance read, the comparison and the message into a private method, CheckAccountBalance, which returns whether the balance is enough. The SAVE branch still sets executeFlag to false and returns when it fails. The callback ignores the result, because the early message is only a notice: the user may want to keep the account and lower the amount instead, so the Key is not cleared.

Take an amount of 500 and an account holding 300. Under the present lines, picking the account only sets the Key, and the message with 300 in it appears at save. Under the new lines the same message appears on picking and again at save if nothing has changed. With an amount of 300 and a balance of 300, neither moment complains, because the method accepts paymentMoney <= totalMoney, which is the exact opposite of the present strict greater-than test.

Zero needs separate handling in the callback. An amount of 0 most likely means that the user has not typed one yet, and against an overdrawn account holding -50 the comparison would still fail, since 0 is greater than -50. The callback therefore skips the check when the amount is zero, which also saves a balance read that would tell the user nothing useful. Negative amounts go through the same comparison as at save. Typing the amount after choosing the account does not trigger the early notice; checking on every keystroke would mean a balance read each time, so that order still relies on the check at save.

The message uses objectNameValue, which is probably refreshed when the Key is set, since saving relies on it after the same callback. That still has to be checked on a first pick, where a late refresh would show an empty name. The notice also probably opens while the selection dialog is still up, which should be harmless for a modal message. A test should pin down that a short account triggers the message on picking and keeps the new Key, that an equal balance and a zero amount stay silent, and that an empty selection does nothing. It should also confirm that SAVE still refuses 500 against 300.

@@ -226,18 +226,10 @@
                 }
 
                 //支付金额
-                CW_AccountantSubjectManager _CW_AccountantSubjectManager = new CW_AccountantSubjectManager();
                 // This is the only check that reads the database, so it runs after every field
                 // check has passed. A cheap field failure never costs a balance lookup.
-                decimal totalMoney = _CW_AccountantSubjectManager.GetCW_AccountantSubjectTotalMoney(QConvert.ToInt32(xfTxtBtnGatheringAccountID.Key));
-                // Only an amount strictly greater than the balance is refused. An amount equal to
-                // the balance is allowed to save.
-                if (QConvert.ToDecimal(xfPaymentMoney.Text.Trim()) > totalMoney)
+                if (!CheckAccountBalance())
                 {
-                    // The account's display name comes from objectNameValue. The balance is
-                    // printed with decimal's default ToString, so it is not formatted to the money
-                    // decimal places.
-                    MsgBox.ShowMsgOKInformation("【" + xfTxtBtnGatheringAccountID.objectNameValue + "】账户余额不足，目前余额为：" + totalMoney.ToString() + " 元");
                     executeFlag = false;
                     return executeFlag;
                 }
@@ -325,6 +317,29 @@
 
             //资金账户
             xfTxtBtnGatheringAccountID.Key = QConvert.ToInt32(rowCopy[0]["InSubjectID"]);
+
+            // Only a notice: the chosen account is kept even when its balance is too low. A zero
+            // amount has not been entered yet, so there is nothing to compare.
+            if (QConvert.ToDecimal(xfPaymentMoney.Text.Trim()) != 0)
+                CheckAccountBalance();
+        }
+
+        /// <summary>
+        /// 检查付款账户余额是否足够支付付款金额，不足时提示
+        /// </summary>
+        /// <returns>余额是否足够</returns>
+        private bool CheckAccountBalance()
+        {
+            CW_AccountantSubjectManager _CW_AccountantSubjectManager = new CW_AccountantSubjectManager();
+            decimal totalMoney = _CW_AccountantSubjectManager.GetCW_AccountantSubjectTotalMoney(QConvert.ToInt32(xfTxtBtnGatheringAccountID.Key));
+            // An amount equal to the balance is allowed.
+            decimal paymentMoney = QConvert.ToDecimal(xfPaymentMoney.Text.Trim());
+            if (paymentMoney <= totalMoney) return true;
+
+            // The balance is printed with decimal's default ToString, so it is not formatted to
+            // the money decimal places.
+            MsgBox.ShowMsgOKInformation("【" + xfTxtBtnGatheringAccountID.objectNameValue + "】账户余额不足，目前余额为：" + totalMoney.ToString() + " 元");
+            return false;
         }
         #endregion
 
